The engine only reports the strongest point of the chosen trace range. When the emission mask is sloped across that range, the strongest point is not necessarily the one closest to the limit, so a failure further out can go unnoticed. Callers should be able to switch on a straight limit line, given by its level at the first and last point of the range, and read back the smallest margin, with its trace index and level. It must be off by default, and the existing peak results must stay exactly as they are in either case.

The engine walks a range of the trace and keeps the largest value it meets, with its index. That answers one question, which is where the strongest point lies. For an emission mask there is a second question, which is where the trace comes closest to the limit, or goes furthest past it. The two are sure to have the same answer only when the limit is constant over the range. Nothing in the present class lets a caller state a limit, so it cannot answer the second question at all.

I know that the combined WLAN measurement already takes PeakIndex and PeakResPower and stores them as its minimum-margin frequency and level. That is correct for a flat mask segment. Masks with sloped segments are common, so it is probably only an approximation there, though how that caller treats slopes still has to be checked. Either way, the need sits naturally in the loop that already visits every point.

A small example shows the gap. Take a start offset of 100, a length of 5 and trace values of -25, -31, -34, -37 and -38. The present comparison takes -25 at index 100 and never replaces it, so PeakIndex is 100 and PeakResPower is -25. Suppose the limit falls from -20 to -40 over those five points, giving -20, -25, -30, -35 and -40. The margins are then 5, 6, 4, 2 and -2. The last point breaks the limit by 2 dB, while the reported peak sits a comfortable 5 dB below it.

With the limit switched on, the same input still yields 100 and -25 for the peak, and additionally a MinMarginIndex of 104, a MinMarginPower of -38 and a MinMargin of -2. I define margin as limit minus trace level, so a positive number means the trace is below the limit and a negative one means it is above. That sign reads naturally next to the word minimum, because the worst point is the one with the lowest value.

The tempting alternative is to make PeakIndex and PeakResPower themselves follow the limit when one is set. It needs fewer properties, but it gives the same members two meanings depending on a flag, and a caller that wants both the carrier peak and the worst margin would have to run twice. Separate outputs avoid that. The statements that update the peak stay untouched, and the margin search sits after them in the same loop body.

Another option is a full limit array with one level per trace point. It would be more general, but every caller would have to build and size it, and a mismatch with the trace length would become a new way to fail. A mask segment is normally a straight line between two levels, so two numbers are enough, and a flat limit is simply the case where both are equal. A caller with a mask of several segments can run the engine once per segment, since offset and length are already inputs.

The slope needs care where the range runs past the end of the trace segment. In that case stopIndex is pulled back to the segment length, so fewer points are scanned than were asked for. The limit has to keep the slope of the requested range, otherwise cutting the range short would tilt the mask. With an offset of 900, a length of 200, a 1000-point segment and a limit from 0 to -19.9, the step is -0.1 per point and the limit at index 999 is about -9.9. Spreading the line over only the scanned points would put -19.9 there, about 10 dB too strict. I therefore derive the step from m_CalculateLength and not from stopIndex.

A range of one point has no slope, and dividing by the length minus one would divide by zero. The step stays at 0 unless the length is greater than 1, so a single point is measured against the start level. For an empty range the loop body does not run, and the step is never used.

I also need a value for the case where there is no margin. The peak search uses -999 as a starting level that any real point exceeds, and I mirror it with a margin of 999 that any real point undercuts. MinMarginPower starts at -999, like the peak, and MinMarginIndex at 0. These values also hold before the first run. I do not want a margin of 0 there, because 0 is a legitimate result meaning that the trace just touches the limit, and a caller could mistake an unused engine for a marginal pass.

The three results are reset at the start of every calculation, whether or not the limit is enabled. If they were reset only when it is on, a caller who uses the limit for one range and turns it off for the next would read the previous range's margin beside the new peak. Ties follow the existing rule: the comparison is strict, so the first of several equally close points is kept.

For existing callers nothing moves. LimitEnabled is false unless someone sets it, the peak comparison and its starting value are the same, and the only extra work per point is a test of that flag. The class summary and the list of algorithm steps describe only a peak search today, so both should mention the optional second result.

Tests should pin down the sloped example, checking both sets of results from a single run, and the same trace with the limit off, where the margin must read 999 and the peak must be unchanged. A flat limit should give the same index for the peak and the margin. I would add the range that overruns the segment, to fix the slope rule, a length of 1, an empty range, and two consecutive runs with the limit on and then off, to catch stale results. The overrun case should compare with a small tolerance, since the step is a rounded double.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Finds the peak power and its index within a range of the spectrum emission mask trace.
+    /// Optionally also finds the point of the same range with the smallest margin to a straight,
+    /// possibly sloped, limit line.
     /// </summary>
     [MacEngine("Spectrum Emission Mask Measurement Class", "Measurement")]
     public class SemEngine : IMac, IDisposable
@@ -21,6 +23,15 @@
         private int m_StartOffset;  //First point of the trace for which peak power is to be found.
         private int m_PeakIndex;    //Index in the trace for the peak power
         private double m_PeakPower; //Peak power of the trace
+        // Margin reported while no point has been measured against the limit line: the limit is
+        // off, the range is empty or nothing has run yet.
+        private const double NO_MARGIN = 999.0;
+        private bool m_LimitEnabled = false;
+        private double m_LimitStart;    //Limit level at the first point of the range
+        private double m_LimitStop;     //Limit level at the last point of the range
+        private int m_MinMarginIndex;   //Index in the trace for the smallest margin
+        private double m_MinMarginPower = -999.0;   //Trace power at the smallest margin
+        private double m_MinMargin = NO_MARGIN;     //Smallest value of limit minus trace power
         private object m_AbortLock = new Object();
 
 
@@ -46,6 +57,38 @@
         public int StartOffset { set { m_StartOffset = value; } } 
         public int PeakIndex { get { return m_PeakIndex; } }
         public double PeakResPower { get { return m_PeakPower; } }
+
+        /// <summary>
+        /// Turns the margin search against the limit line on or off. It is off by default and
+        /// never affects PeakIndex or PeakResPower.
+        /// </summary>
+        public bool LimitEnabled
+        {
+            get { return m_LimitEnabled; }
+            set { m_LimitEnabled = value; }
+        }
+        /// <summary>
+        /// Limit level at StartOffset, in the unit of the trace.
+        /// </summary>
+        public double LimitStart { set { m_LimitStart = value; } }
+        /// <summary>
+        /// Limit level at the last of the CalculateLength points, in the unit of the trace.
+        /// Set it equal to LimitStart for a flat limit.
+        /// </summary>
+        public double LimitStop { set { m_LimitStop = value; } }
+        /// <summary>
+        /// Index in the trace of the point with the smallest margin.
+        /// </summary>
+        public int MinMarginIndex { get { return m_MinMarginIndex; } }
+        /// <summary>
+        /// Trace power at MinMarginIndex, or -999 if no margin was found.
+        /// </summary>
+        public double MinMarginPower { get { return m_MinMarginPower; } }
+        /// <summary>
+        /// Smallest margin, as limit minus trace power. It is negative where the trace exceeds
+        /// the limit, and 999 if no margin was found.
+        /// </summary>
+        public double MinMargin { get { return m_MinMargin; } }
         #endregion Properties
 
         ~SemEngine()
@@ -146,6 +189,8 @@
             #region Algorithm Steps
             //1) Find peak within start and stop range, specified by span and offset
             //2) The global peak and its index is needed to identify the carrier position as it appears in the display trace.
+            //3) If the limit is enabled, find the smallest margin to the limit line in the same pass. On a sloped limit
+            //   this point can differ from the peak.
             #endregion Algorithm Steps
 
             System.Diagnostics.Trace.WriteLineIf(Diagnostics.TraceSwitch.TraceInfo, "> CalculateSem", "SemEngine");
@@ -155,6 +200,10 @@
             // or the offset at or past the segment end), the peak stays at -999 with index 0, and
             // a point is only taken if it exceeds -999.
             m_PeakPower = -999.0;
+            // Reset even when the limit is off, so that no margin of an earlier run is left over.
+            m_MinMarginIndex = 0;
+            m_MinMarginPower = -999.0;
+            m_MinMargin = NO_MARGIN;
 
             //Compare values in m_CurrentTrace and find the address of max value
             //The comparison should only be performed for the range given, specified by start offset and length of the trace for comparison
@@ -165,6 +214,13 @@
             {
                 stopIndex = m_currentTraceArraySegmentFloat.Length;
             }
+            // The limit line spans the requested length, not the clamped one, so its slope does
+            // not change when the range runs past the segment end. A single point has no slope.
+            double limitStep = 0.0;
+            if (m_CalculateLength > 1)
+            {
+                limitStep = (m_LimitStop - m_LimitStart) / (m_CalculateLength - 1);
+            }
             for (int i = m_StartOffset; i < stopIndex; i++)
             {
                 // The strict comparison keeps the first index when several points share the peak
@@ -173,6 +229,18 @@
                 {
                     m_PeakPower = m_currentTraceArraySegmentFloat[i];
                     m_PeakIndex = i;
+                }
+                if (m_LimitEnabled)
+                {
+                    double limit = m_LimitStart + (i - m_StartOffset) * limitStep;
+                    double margin = limit - m_currentTraceArraySegmentFloat[i];
+                    // Strict as well, so the first of several equally close points is kept.
+                    if (margin < m_MinMargin)
+                    {
+                        m_MinMargin = margin;
+                        m_MinMarginPower = m_currentTraceArraySegmentFloat[i];
+                        m_MinMarginIndex = i;
+                    }
                 }
             }
 
